A matrix designer column can be backed by a column model entry, by a row grouping, or by nothing at all, which is the subtotal case. `MatrixColumn` never states which. It infers it from which of two nullable fields is set, and reading the width and writing the width each repeat that inference. All three `Initialize` overloads have to keep the pair consistent by hand. Please settle the kind of column once, at initialization, and keep the rules for each kind together, so that reading and writing cannot drift apart. Nothing should change for callers: same widths, same trace warning, same `Column` and `Grouping` results.

The class wraps three different things. A column may stand for an entry in the matrix's column collection, for a row grouping, or for a subtotal, which has no model object of its own. Today the distinction lives in two fields, `column` and `rowGrouping`, and a comment above them promises that at most one is non-null. Nothing enforces that promise. It holds only because each `Initialize` overload assigns at most one field and clears the rest.

Everything that depends on the kind of column then works it out again. The `Width` getter tests `column`, then `rowGrouping`, then falls back to adding up the widths of all the matrix columns. `SetWidth` runs the same two tests in the same order and falls back to a trace warning. The two ladders agree now, but nothing in the code forces them to keep agreeing. The subtotal case has no name in either of them; it is simply what remains after the other tests fail.

That is the need I see. It is not a wrong number somewhere; it is one decision spread over five members. A change to how a subtotal behaves means finding the last branch of the getter and the last branch of `SetWidth` and keeping them in step. A fourth kind of column would mean another nullable field, another clearing assignment in every overload and another test in both ladders. Forgetting one of those would compile without complaint.

I want the kind to be chosen once and then held as an object. A small private abstract class, `WidthSource`, has a single readable and writable `Width`, and there is one sealed subclass for each kind. `ColumnWidthSource` reads and writes the model column, `GroupingWidthSource` does so for the row grouping, and `SubtotalWidthSource` sums the matrix columns on read and writes the warning on write. `MatrixColumn` keeps one `widthSource` field in place of the pair, so two backings at once can no longer be expressed.

An enum next to the existing fields would be the smaller step, but I don't think it solves the problem. The enum would be a third piece of state to keep consistent with the other two, and both width paths would still need a switch. With an object, the read rule and the write rule of a kind sit a few lines apart in the same class, which is where a maintainer would want to compare them.

I also considered pulling the two ladders into one helper that returns the model object. There is no sign in these lines that a matrix column and a row grouping share a type that exposes `Width`, and a subtotal has nothing to return, so the helper would need its own special cases. Thin adapters written here avoid relying on the model for something it may not offer.

Take a column backed by a row grouping whose width is 2in. At present the getter finds `column` null, finds `rowGrouping` set and returns 2in. With the new arrangement it asks the grouping source, which returns the grouping's width, again 2in. Calling `SetWidth` with 3in stores 3in in the grouping in both versions.

Now take a subtotal over matrix columns of 1in and 1.5in. The getter today fails both tests and aggregates from `Length.Zero` to 2.5in; the subtotal source performs the same aggregation over the same collection and gives 2.5in. `SetWidth` with 3in leaves both columns as they are and writes "Ignoring an attempt to set subtotal column width" before and after. The sum is computed on every read rather than stored, so a later change to one of the columns still shows up at once.

One case is easy to lose. The overload that takes a model column accepts null today, and the object then behaves exactly like a subtotal because both fields end up null. The overload that takes a row grouping does the same. If I wrapped the argument blindly, a null would fail later, on the first width read. So both overloads pass a null on to the overload without a backing object, which makes the existing fallback explicit instead of accidental.

The other quiet case is an instance that has not been initialized yet. Now `Column` and `Grouping` return null on it and `SetWidth` only warns. Leaving `widthSource` null would turn that warning into an exception. I start the field as a subtotal source with no matrix, which keeps the warning. Reading `Width` at that stage fails on the null matrix today and still does, so I'm not hiding an error that used to surface.

`Column` and `Grouping` have to stay as public properties with the same meaning, including null when the column is of another kind. Each of them checks whether the source is its own subclass and returns the wrapped object or null. The matrix designer keeps an array of these columns and fetches them back through `GetComponentForColumn`, so the class name, its accessibility and its public signatures all stay put.

The three overloads also share the assignments of `matrix` and `globalIndex`, the registration of `ColumnsRowsActionList` and the parameterless `Initialize` call. Once the source is a single value, that common part fits in one private method. I keep its order: the state is set before the action list is built, because the list receives this object and may well read from it, and the parameterless `Initialize` comes last. Each call still adds another action list, so the remark about initializing an instance once stays true and moves along with the code.

Some things I'm deliberately leaving alone. A width written to a subtotal is still ignored. Spreading it over the data columns might be useful one day, but that is a different behaviour, and how the grid reacts to it would have to be checked first. `SetWidth` also remains a plain model write with no transaction, which is what its own comment says, and the `Width` setter needs no attention because the getter keeps its result.

A test should pin the three kinds side by side: the width read, the effect of `SetWidth`, and the values of `Column` and `Grouping` for each. It should also cover null passed to the column and grouping overloads, expecting the subtotal sum and null from both properties. For the subtotal I would change one matrix column's width between two reads and expect the second read to follow, and check that `SetWidth` leaves every matrix column untouched. Counting the action lists after one call, expecting the same number from each overload, would guard the shared initialization.

@@ -1,7 +1,8 @@
 /*
  * Wraps one column of a matrix report item so it can be selected and edited in the designer grid.
  * The column is backed by a matrix column model entry, by a row grouping, or by neither. Which one
- * is chosen by the `Initialize` overload used. The matrix designer is resolved lazily from the
+ * is chosen by the `Initialize` overload used and kept as a single width source, which serves
+ * every read and write of the stored width. The matrix designer is resolved lazily from the
  * matrix's site. The cells whose first column equals `globalIndex` supply the column's report
  * items and its minimum width. Setting `Width` resizes the column through the grid UI inside a
  * matrix transaction.
@@ -35,11 +36,10 @@
         private int globalIndex;
         private PageReportModel_Matrix matrix;
         /// <summary>
-        /// At most one of `column` and `rowGrouping` is non-null; each `Initialize` overload sets
-        /// one or neither and clears the other.
-        /// </summary>
-        private MatrixColumnType column;
-        private RowGrouping rowGrouping;
+        /// Tells what backs the column and where its width is kept; chosen once by the `Initialize`
+        /// overload used. Until then the column counts as having no backing object.
+        /// </summary>
+        private WidthSource widthSource = new SubtotalWidthSource(null);
 
         /// <summary>
         /// Collects the report item of each grid cell that starts in this column; cells without a
@@ -115,18 +115,10 @@
         [ShadowProperty(ResourceKey.PropertyColumnWidth, ResourceKey.PropertyColumnWidthDescription)]
         public Length Width
         {
-            // Reads the width from whichever model object backs the column.
-            get
-            {
-                if (column != null) 
-                    return column.Width;
-                if (rowGrouping != null)
-                    return rowGrouping.Width;
-                // With no backing object, the width is the sum of all matrix column widths; for
-                // example, columns of 1in and 1.5in give 2.5in.
-                return matrix.MatrixColumns.Cast<MatrixColumnType>().Aggregate(Length.Zero, 
-                                                                               (current, dataColumn) => 
-                                                                                    current + dataColumn.Width);
+            // Each kind of column has its own rule for the width; see the `WidthSource` subclasses.
+            get
+            {
+                return this.widthSource.Width;
             }
             set
             {
@@ -179,7 +171,9 @@
         public MatrixColumnType Column {
             get
             {
-                return this.column;
+                // Null unless a matrix column model entry backs this column.
+                var source = this.widthSource as ColumnWidthSource;
+                return source != null ? source.Column : null;
             }
         }
 
@@ -187,15 +181,46 @@
         {
             get
             {
-                return this.rowGrouping;
+                // Null unless a row grouping backs this column.
+                var source = this.widthSource as GroupingWidthSource;
+                return source != null ? source.Grouping : null;
             }
         }
 
         public void Initialize(PageReportModel_Matrix matrix, MatrixColumnType column, int globalIndex)
         {
+            // Without a model entry the column is treated as a subtotal.
+            if (column == null)
+            {
+                this.Initialize(matrix, globalIndex);
+                return;
+            }
+            this.InitializeWith(matrix, new ColumnWidthSource(column), globalIndex);
+        }
+
+        public void Initialize(PageReportModel_Matrix matrix, RowGrouping rowGrouping, int globalIndex)
+        {
+            // Without a grouping the column is treated as a subtotal.
+            if (rowGrouping == null)
+            {
+                this.Initialize(matrix, globalIndex);
+                return;
+            }
+            this.InitializeWith(matrix, new GroupingWidthSource(rowGrouping), globalIndex);
+        }
+
+        public void Initialize(PageReportModel_Matrix matrix, int globalIndex)
+        {
+            this.InitializeWith(matrix, new SubtotalWidthSource(matrix), globalIndex);
+        }
+
+        /// <summary>
+        /// The part of the initialization that is the same for every kind of column.
+        /// </summary>
+        private void InitializeWith(PageReportModel_Matrix matrix, WidthSource widthSource, int globalIndex)
+        {
             this.matrix = matrix;
-            this.rowGrouping = null;
-            this.column = column;
+            this.widthSource = widthSource;
             this.globalIndex = globalIndex;
             // Each call adds another action list, so each instance is expected to be initialized
             // once.
@@ -203,38 +228,89 @@
             this.Initialize();
         }
 
-        public void Initialize(PageReportModel_Matrix matrix, RowGrouping rowGrouping, int globalIndex)
-        {
-            this.matrix = matrix;
-            this.column = null;
-            this.rowGrouping = rowGrouping;
-            this.globalIndex = globalIndex;
-            this.ActionLists.Add(new ColumnsRowsActionList(this));
-            this.Initialize();
-        }
-
-        public void Initialize(PageReportModel_Matrix matrix, int globalIndex)
-        {
-            this.matrix = matrix;
-            this.column = null;
-            this.rowGrouping = null;
-            this.globalIndex = globalIndex;
-            this.ActionLists.Add(new ColumnsRowsActionList(this));
-            this.Initialize();
-        }
-
         /// <summary>
         /// Writes the model width directly, without the grid adjustment or transaction used by the
         /// `Width` setter; with no backing object, only a trace warning is written.
         /// </summary>
         public void SetWidth(Length value)
         {
-            if(column != null)
-                column.Width = value;
-            else if(rowGrouping != null)
-                rowGrouping.Width = value;
-            else
-                System.Diagnostics.Trace.TraceWarning("Ignoring an attempt to set subtotal column width");
+            this.widthSource.Width = value;
+        }
+
+        /// <summary>
+        /// Holds the rules for reading and writing the stored width of one kind of column. The
+        /// access is to the model only: no transaction is started and the grid is not adjusted.
+        /// </summary>
+        private abstract class WidthSource
+        {
+            public abstract Length Width { get; set; }
+        }
+
+        /// <summary>
+        /// The width is kept in a matrix column model entry.
+        /// </summary>
+        private sealed class ColumnWidthSource : WidthSource
+        {
+            public ColumnWidthSource(MatrixColumnType column)
+            {
+                this.Column = column;
+            }
+
+            public MatrixColumnType Column { get; }
+
+            public override Length Width
+            {
+                get { return this.Column.Width; }
+                set { this.Column.Width = value; }
+            }
+        }
+
+        /// <summary>
+        /// The width is kept in a row grouping.
+        /// </summary>
+        private sealed class GroupingWidthSource : WidthSource
+        {
+            public GroupingWidthSource(RowGrouping grouping)
+            {
+                this.Grouping = grouping;
+            }
+
+            public RowGrouping Grouping { get; }
+
+            public override Length Width
+            {
+                get { return this.Grouping.Width; }
+                set { this.Grouping.Width = value; }
+            }
+        }
+
+        /// <summary>
+        /// A subtotal column has no width of its own. It reads as the sum of all matrix column
+        /// widths, so columns of 1in and 1.5in give 2.5in, and it cannot be written.
+        /// </summary>
+        private sealed class SubtotalWidthSource : WidthSource
+        {
+            private readonly PageReportModel_Matrix matrix;
+
+            public SubtotalWidthSource(PageReportModel_Matrix matrix)
+            {
+                this.matrix = matrix;
+            }
+
+            public override Length Width
+            {
+                // Summed on every read, so changes to the matrix columns are always reflected.
+                get
+                {
+                    return this.matrix.MatrixColumns.Cast<MatrixColumnType>().Aggregate(
+                        Length.Zero,
+                        (current, dataColumn) => current + dataColumn.Width);
+                }
+                set
+                {
+                    System.Diagnostics.Trace.TraceWarning("Ignoring an attempt to set subtotal column width");
+                }
+            }
         }
     }
 }
